The ads service always gets the same hard-coded IronSource app key, while gameconfig can already set the cross-promotion link. A run therefore has no way to supply its own ads key. Let gameconfig carry an optional "ironSourceAppKey" that the ads manager uses when it is present and not empty. Without it, the current key and behaviour stay exactly as they are.

In BuildServices the IronSource manager is attached to the AdsService object, and its ironSourceAppKey is set to the literal "host-app-key" with no way around it. Further down, the same method loads the "gameconfig" TextAsset and parses it with JsonUtility into the small CrossSetting class, but only to read crossSettingLink. So the one configuration file the host reads already exists and is already parsed. It just ignores everything except the cross-promotion link. That makes the ads key the odd one out: the only per-run value in the services block that cannot be configured.

The natural fix is to read gameconfig once, near the top of the services block, and let both consumers use the parsed result. Loading it a second time just before the ads manager would be simpler, but it would parse the same text twice. A separate class per key would spread the file's one configuration shape over two types. I would rather have a single nested class, HostSetting, that replaces CrossSetting. It holds both public fields, which JsonUtility fills by matching names. CrossSetting is private and nested, so renaming it affects nothing outside the file. Its summary, which claims the host reads only one key, has to change with it.

Edge cases decide the fallback. With no gameconfig, settings is null, so the ads key stays "host-app-key" and the cross link is not Set, exactly as today under the old config != null test. If gameconfig exists but has no ironSourceAppKey, JsonUtility leaves the field null. If the file sets it to an empty string, an empty key is almost certainly a mistake. Both cases fall back to "host-app-key", which is why the test is string.IsNullOrEmpty and not only a null check. The cross link keeps its old behaviour: when the file exists it is Set to whatever was parsed, null included, just as before. Moving the load earlier changes nothing observable, because nothing between the old and new positions touches the config.

Worked examples. With gameconfig {"crossSettingLink":"L","ironSourceAppKey":"K"}, the present code gives the ads key "host-app-key" and the link "L". The new code gives "K" and "L". With {"crossSettingLink":"L"} or {"ironSourceAppKey":""}, both versions give "host-app-key", and the link is "L" or null respectively. With no gameconfig at all, both versions give "host-app-key" and leave the link untouched.

A test should pin down three cases. First, the key from gameconfig reaches IronSourceAdsManager.ironSourceAppKey. Second, the absent, empty and no-file cases all leave "host-app-key". Third, crossSettingLink still arrives on InHouseCrossPromotion as before. The comments on the ads manager and on the data class need to describe the new source of the key. The comment about the inspector's setting link stays true as written.

@@ -566,10 +566,19 @@
             var sound = Add<SoundPalette>("SoundPalette");
             FillNulls(sound);
 
+            // gameconfig is read once: it may carry the ads app key and the cross-promotion link.
+            var config = Resources.Load<TextAsset>("gameconfig");
+            var settings = config != null ? JsonUtility.FromJson<HostSetting>(config.text) : null;
+
             var ads = Add<AdsService>("AdsService");
-            // The IronSource manager shares the AdsService object and gets its app key here.
+            // The IronSource manager shares the AdsService object. Its app key comes from
+            // gameconfig's "ironSourceAppKey" when that is present and not empty, and falls back
+            // to "host-app-key" otherwise.
             ads.ironSourceAdsManager = ads.gameObject.AddComponent<IronSourceAdsManager>();
-            ads.ironSourceAdsManager.ironSourceAppKey = "host-app-key";
+            ads.ironSourceAdsManager.ironSourceAppKey =
+                settings != null && !string.IsNullOrEmpty(settings.ironSourceAppKey)
+                    ? settings.ironSourceAppKey
+                    : "host-app-key";
 
             var iap = Add<IAPService>("IAPService");
 
@@ -602,9 +611,8 @@
             Set(cross, "imageCross", imageCross);
             Set(cross, "panel", panel);
             // The inspector's setting link: empty unless the gameconfig a run gives carries "crossSettingLink"
-            var config = Resources.Load<TextAsset>("gameconfig");
-            if (config != null)
-                Set(cross, "crossSettingLink", JsonUtility.FromJson<CrossSetting>(config.text).crossSettingLink);
+            if (settings != null)
+                Set(cross, "crossSettingLink", settings.crossSettingLink);
 
             // Seven service objects, all of which become roots.
             return new List<GameObject>
@@ -616,13 +624,15 @@
 
         // ---- small helpers ----
 
-        /// <summary>The one key of gameconfig the host reads for the cross-promotion panel.</summary>
-        class CrossSetting
+        /// <summary>The keys of gameconfig the host reads: the ads app key and the cross-promotion link.</summary>
+        class HostSetting
         {
             /// <summary>
-            /// The field is public so JsonUtility can fill it from the key of the same name.
+            /// The fields are public so JsonUtility can fill them from the keys of the same names.
             /// </summary>
             public string crossSettingLink;
+            /// <summary>The IronSource app key; when absent or empty the host keeps "host-app-key".</summary>
+            public string ironSourceAppKey;
         }
 
         /// <summary>A UI prefab asset (it carries a RectTransform).</summary>
